Page transitions only behave when they run undisturbed. If a page or its dialog is told to leave while still coming in, or to come back while leaving, it adopts its halfway place as its resting place and stays misplaced from then on. Coming back also jumps to the fully hidden state first. Stopping all transitions leaves a moving dialog running and the page still reporting a transition. Transitions should be interruptible at any moment: always end at the true rest place, turn back smoothly when the style is the same, and really stop when stopped.

The trouble starts with how the rest place is learned. Both TransitionIn and TransitionOut write node.Position into mRestPosition when they begin, which is right only if the node is standing still. The one exception is TransitionIn called while another way in is running, where the old rest is put back first. The two crossings, out during in and in during out, have no such care, so a point halfway along a slide becomes the new rest.

Take a screen height of 640 and a page resting at y = 0 with the Top style. TransitionIn puts it at 640 and moves it towards 0. If TransitionOut arrives at y = 200, the present lines store 200 as the rest, aim for 840, and put the page back at 200 when done. The next way in then runs from 840 to 200, and the page sits 200 units too high without anything having failed visibly. With the rest remembered from when the page set off, the same calls aim for 640 and put the page back at 0.

The opposite crossing is worse to look at. A page on its way out through the top, caught at y = 300 by TransitionIn, now gets 300 as its rest, jumps to 940 and lands at 300. I want it to carry on from 300 and land at 0. The fade has the same jump without the misplacement: caught at alpha 0.7, the page is set to 0 and fades up again, which reads as a blink. It should simply rise from 0.7 to 1.

There is also a leftover problem when the two styles differ. A node shrinking with Scale and caught at 0.4 by a Fade in gets its alpha animated, but nothing in the fade branch touches its size, so it ends fully opaque at 0.4. Whatever the interrupted transition was changing has to be brought back, even when the new style does not animate it.

Finally, StopAllTransitions kills only the tweens whose target is the page itself. The transition methods take any node, and FPageGemPass for one passes mDialog, so the dialog goes on moving after a stop. The two progress properties are not touched either. Since a killed tween presumably never reaches its completion, IsTransitioning then stays true until some later transition finishes.

The smallest repair would be to keep the single mRestPosition and guard its assignment with IsTransitioning. I reject that because the field is shared by every node the page moves. If the page and its dialog both transition, the second call overwrites the rest of the first, and the completion of the way out reads the field late enough to apply the wrong one. A guard would make the second node inherit the first node's place, which is no better.

So I keep one small record per node with an unfinished transition: its rest place, the style in use and whether it was entering. A dictionary keyed by the node fits, and it doubles as the list that StopAllTransitions needs. The record is replaced when another transition takes over and dropped when one completes. In the completion of the way out, the rest is a local captured by the lambda, so no other node's transition can change it.

For the way in I need a clear rule on when to continue and when to start over. If the unfinished transition was a way out in the same style, the node turns back from its present alpha, size or position. In every other interrupted case it starts from the hidden state of the new style, measured from the true rest. That preserves the documented behaviour that a repeated TransitionIn starts over from the same rest, and it avoids mixing several animated properties under an overshooting ease, where alpha could run past 1.

Before the style is applied, an interrupted node coming in is set to its rest place, scale 1 and alpha 1, and then only the value the style animates is put at its starting point. This cures the 0.4 leftover. Scale 1 as the resting size is not a new assumption, because the completion of the way out already writes it. A node that is not interrupted skips this step, so a fade on a dialog deliberately drawn at another size does not alter that size.

The way out is simpler: it always begins from what is on screen, with only the destination and the final place computed from the rest. A slide out still sets alpha to 1 first, as it does today, so a half-finished fade followed by a slide out still jumps to opaque. I leave that alone, since it concerns mixed styles only. Durations are unchanged too, so turning back takes the full time of its style even over a short remaining distance.

Because the two directions now differ this much, I split the shared tween builder in two rather than threading more conditions through each branch. The off-screen place of a slide is the one calculation they really share, so it becomes a small helper working from the rest. The None style needs its own case in both, because the fall-through path now belongs to the slides; its tween still ends at alpha 1 going in and at the current alpha going out.

For stopping, I considered snapping nodes to rest, but a page halted on its way out would then flash up fully shown. Leaving each node where it stands is closer to what happens today. The record therefore survives the stop, so that a following transition still knows the real rest and can turn back from there. The price is that if code moves a stopped node by hand, the next transition still returns it to the remembered place. I accept that, as a stop followed by a manual move is probably rare.

The visible difference for callers is that both progress properties are false after a stop. FHUD.Stack tests TransitionOutInProgress together with OnStage, so a page stopped while leaving no longer counts as leaving there; that seems the honest answer, but whoever stops pages should be checked. FPageShell overrides StopAllTransitions, and it still has to be checked that it calls the base. The completion methods keep their signatures and still receive the tween, and the flags go up before the tween is created, so existing overrides should carry on working.

Tests should pin the crossings with numbers: a Top page interrupted in each direction ends with its original Position after both ways complete, and the instant after TransitionIn interrupts a way out in the same style, Position or Alpha is unchanged. Another should catch a Scale out with a Fade in and expect scale 1 at once. A last pair should stop a transitioning dialog, expect it not to move further and IsTransitioning to be false, then bring it in again and expect the first rest place.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A screen page: a node covering the screen that transitions its dialog node in and out (fade, scale or a
 /// slide) on the tween library. When a transition ends OnCompleteTransitionIn/Out run; after the way out the
-/// page leaves the stage. A modal, blocking page keeps touches and keys from the pages below.
+/// page leaves the stage. A transition may interrupt another at any moment: the node still ends at the place it
+/// rested in before the first one. A modal, blocking page keeps touches and keys from the pages below.
 /// </summary>
 public class FUIPage : FNode
 {
@@ -13,11 +15,14 @@
 
 	public const float cLetterboxAnimTime = 0.25f;
 
+	/// <summary>The unfinished transition of a node: the place it rests in, and the way it was last sent.</summary>
+	struct NodeTransition { public Vector2 RestPosition; public TransitionStyles Style; public bool Entering; }
+
 	protected TransitionStyles mTransitionInStyle = TransitionStyles.Fade;
 	protected TransitionStyles mTransitionOutStyle = TransitionStyles.Fade;
 	protected bool mHackDepth;
 	Action mOnStageUpdateAction;
-	Vector2 mRestPosition;
+	readonly Dictionary<FNode, NodeTransition> mNodeTransitions = new Dictionary<FNode, NodeTransition>();
 
 	public FUIPage() : this(null) { Name = GetType().Name; }
 
@@ -75,18 +80,30 @@
 	public virtual void TransitionIn() { TransitionIn(this); }
 	public virtual void TransitionOut() { TransitionOut(this); }
 
-	public virtual void StopAllTransitions() { Go.killAllTweensWithTarget(this); }
-
-	/// <summary>Brings the node in with the in-style; OnCompleteTransitionIn runs at the end. Called again while it runs, it starts over from the same rest.</summary>
+	/// <summary>Halts the page and every node it is moving where they stand; nothing completes. The rest places stay known to the next transition.</summary>
+	public virtual void StopAllTransitions()
+	{
+		Go.killAllTweensWithTarget(this);
+		foreach (FNode node in mNodeTransitions.Keys)
+			Go.killAllTweensWithTarget(node);
+		TransitionInInProgress = false;
+		TransitionOutInProgress = false;
+	}
+
+	/// <summary>
+	/// Brings the node in with the in-style; OnCompleteTransitionIn runs at the end. Called again while it runs, it starts over from the same rest.
+	/// Called during a way out of the same style, it turns the node back from where it stands.
+	/// </summary>
 	protected virtual void TransitionIn(FNode node)
 	{
 		Go.killAllTweensWithTarget(node);
-		if (TransitionInInProgress)
-			node.Position = mRestPosition;
 		TransitionInInProgress = true;
 		TransitionOutInProgress = false;
-		mRestPosition = node.Position;
-		GoTweenConfig config = Transition(node, mTransitionInStyle, true).onComplete(OnCompleteTransitionIn);
+		GoTweenConfig config = EnterTween(node, mTransitionInStyle).onComplete(tween =>
+		{
+			mNodeTransitions.Remove(node);
+			OnCompleteTransitionIn(tween);
+		});
 		Go.to(node, Duration(mTransitionInStyle, TransitionFadeInTime, TransitionDialogInTime), config);
 	}
 
@@ -96,10 +113,13 @@
 		Go.killAllTweensWithTarget(node);
 		TransitionOutInProgress = true;
 		TransitionInInProgress = false;
-		mRestPosition = node.Position;
-		GoTweenConfig config = Transition(node, mTransitionOutStyle, false).onComplete(tween =>
-		{
-			node.Position = mRestPosition;
+		NodeTransition last;
+		Vector2 rest = mNodeTransitions.TryGetValue(node, out last) ? last.RestPosition : node.Position;
+		mNodeTransitions[node] = new NodeTransition { RestPosition = rest, Style = mTransitionOutStyle, Entering = false };
+		GoTweenConfig config = LeaveTween(node, mTransitionOutStyle, rest).onComplete(tween =>
+		{
+			mNodeTransitions.Remove(node);
+			node.Position = rest;
 			node.Scale = 1f;
 			OnCompleteTransitionOut(tween);
 		});
@@ -108,29 +128,70 @@
 
 	static float Duration(TransitionStyles style, float fade, float dialog) { return style == TransitionStyles.None ? 0f : style == TransitionStyles.Fade ? fade : dialog; }
 
-	/// <summary>The tween of a transition: from the hidden state in, or to it out.</summary>
-	GoTweenConfig Transition(FNode node, TransitionStyles style, bool enter)
-	{
+	/// <summary>The place off the screen that a slide comes from or goes to.</summary>
+	static Vector2 AwayPosition(Vector2 rest, TransitionStyles style)
+	{
+		switch (style)
+		{
+			case TransitionStyles.Top: rest.y += Futile.Screen.Height; break;
+			case TransitionStyles.Bottom: rest.y -= Futile.Screen.Height; break;
+			case TransitionStyles.Right: rest.x += Futile.Screen.Width; break;
+		}
+		return rest;
+	}
+
+	/// <summary>The tween of the way in: from the hidden state, or from where the node stands when it turns back on a way out of the same style.</summary>
+	GoTweenConfig EnterTween(FNode node, TransitionStyles style)
+	{
+		NodeTransition last;
+		bool interrupts = mNodeTransitions.TryGetValue(node, out last);
+		bool turnsBack = interrupts && !last.Entering && last.Style == style;
+		Vector2 rest = interrupts ? last.RestPosition : node.Position;
+		float alpha = turnsBack ? node.Alpha : 0f;
+		float scale = turnsBack ? node.Scale : 0f;
+		Vector2 position = turnsBack ? node.Position : AwayPosition(rest, style);
+		mNodeTransitions[node] = new NodeTransition { RestPosition = rest, Style = style, Entering = true };
+		if (interrupts)
+		{
+			// The style below moves one of these only; the others must not stay halfway.
+			node.Position = rest;
+			node.Scale = 1f;
+			node.Alpha = 1f;
+		}
 		GoTweenConfig config = new GoTweenConfig();
-		Vector2 away = node.Position;
 		switch (style)
 		{
+			case TransitionStyles.None:
+				return config.floatProp("Alpha", 1f);
 			case TransitionStyles.Fade:
-				node.Alpha = enter ? 0f : node.Alpha;
-				return config.floatProp("Alpha", enter ? 1f : 0f);
+				node.Alpha = alpha;
+				return config.floatProp("Alpha", 1f);
 			case TransitionStyles.Scale:
 			case TransitionStyles.ScalePosition:
-				node.Scale = enter ? 0f : node.Scale;
-				return config.floatProp("Scale", enter ? 1f : 0f).setEaseType(enter ? TransitionDialogInEaseType : TransitionDialogOutEaseType);
-			case TransitionStyles.Top: away.y += Futile.Screen.Height; break;
-			case TransitionStyles.Bottom: away.y -= Futile.Screen.Height; break;
-			case TransitionStyles.Right: away.x += Futile.Screen.Width; break;
-			default: return config.floatProp("Alpha", enter ? 1f : node.Alpha);
-		}
-		if (enter)
-			node.Position = away;
+				node.Scale = scale;
+				return config.floatProp("Scale", 1f).setEaseType(TransitionDialogInEaseType);
+		}
+		node.Position = position;
 		node.Alpha = 1f;
-		return config.vector2Prop("Position", enter ? mRestPosition : away).setEaseType(enter ? TransitionDialogInEaseType : TransitionDialogOutEaseType);
+		return config.vector2Prop("Position", rest).setEaseType(TransitionDialogInEaseType);
+	}
+
+	/// <summary>The tween of the way out: from where the node stands to the hidden state.</summary>
+	GoTweenConfig LeaveTween(FNode node, TransitionStyles style, Vector2 rest)
+	{
+		GoTweenConfig config = new GoTweenConfig();
+		switch (style)
+		{
+			case TransitionStyles.None:
+				return config.floatProp("Alpha", node.Alpha);
+			case TransitionStyles.Fade:
+				return config.floatProp("Alpha", 0f);
+			case TransitionStyles.Scale:
+			case TransitionStyles.ScalePosition:
+				return config.floatProp("Scale", 0f).setEaseType(TransitionDialogOutEaseType);
+		}
+		node.Alpha = 1f;
+		return config.vector2Prop("Position", AwayPosition(rest, style)).setEaseType(TransitionDialogOutEaseType);
 	}
 
 	protected virtual void OnCompleteTransitionIn(AbstractGoTween tween) { TransitionInInProgress = false; }
